Falling always happens at one constant speed: gravity moves the hero down weight units per second from the first frame of a fall to the last, with no build-up. Long drops feel floaty, and game code cannot tell a short hop from a long fall. An opt-in way to make gravity speed up while the hero keeps falling is wanted, with a terminal speed. The hero should be back at the starting speed as soon as it stops falling, and callers should be able to read the current fall speed and how fast a landing was. Heroes that never opt in must behave exactly as they do now.

Today the unchanged-y branch of CreatureHeroUpdate is the only place gravity acts. When HasEarthUnderLegs finds nothing under the feet, it subtracts _weight * U.Time.deltaTime from newY, and its own comment says so plainly: a constant speed with no acceleration. With weight 9 and deltaTime 0.02 every falling frame drops 0.18. A one-frame slip off a ledge and a fall down a tall shaft move at the same rate, so there is no fast-fall feel and nothing to scale landing effects by.

The cause is that nothing carries speed from one frame to the next. _weight is both the mass-like setting and the fall speed in units per second. To accelerate, the class needs a piece of state that lives across updates: the fall speed for the next falling frame. It also needs two settings, the acceleration and the terminal speed.

I add three private floats, _fallSpeed, _fallAcceleration and _maxFallSpeed. InitCreatureHero sets _fallSpeed and _maxFallSpeed to weight and _fallAcceleration to 0. The gravity step then subtracts _fallSpeed * deltaTime instead of _weight * deltaTime. With acceleration 0 the speed can never leave weight, so every existing hero, including the one built through InitCreatureHero in the player class, keeps the same 0.18 drops. The opt-in is a public SetFallAcceleration(acceleration, maxFallSpeed). Its doc comment says to call it after InitCreatureHero, because Init turns acceleration off again.

The speed only grows where the fall actually continues. Inside the `_weight > 0f` block, the snap linecast either hits ground or does not. On a hit the hero snaps to `linecastTop - raycastHitLegSide.distance`, and the fall is over. On a miss I add an else branch. It marks a local stillFalling as true, adds _fallAcceleration * deltaTime to _fallSpeed and clamps it to _maxFallSpeed. So the first frame of any fall still moves at weight, and later frames get faster.

Resetting is where the choice of approach matters most. I could reset _fallSpeed separately at every exit that ends a fall. Those exits are the earth-under-legs branch, the snap hit, the ceiling and climb paths, the pending-downward branch and the checkFall == false path. Scattering resets over six places is easy to get wrong when the update changes later. Instead I keep one local flag, declared next to the per-update flag resets and set only by the airborne gravity step. Just before the commit, if it is still false, a protected ResetFallSpeed puts _fallSpeed back to _weight. Any update that did not end in the air therefore ends with the base speed, whether the hero landed, jumped, climbed, hit a ceiling or ran with the fall check disabled. ResetFallSpeed is protected so a subclass can also drop the speed itself, the way JumpBreak lets it cancel a rise.

I considered adding the acceleration to the jump logic's _jumpSpeedDif style of fraction-per-second. But the jump spends a stored height at a slowing speed, and reusing that shape for falling would mean tracking a distance that does not exist for a fall. A plain speed plus acceleration plus cap matches what the gravity comment already describes in units per second.

Once falls can differ in speed, callers need to see it. GetFallSpeed returns _fallSpeed, which is handy for picking a fast-fall animation mid-air. It is useless for a landing, though, because the end-of-update reset has already put it back to weight by the time the caller asks. So I also record the speed of the landing frame. A private _frameLandingSpeed is cleared with the other per-frame flags at the start of each update and read through GetFrameLandingSpeed. It is set inside the existing `if (fall)` block of the snap hit, from _fallSpeed, which still holds the speed that frame used, since nothing touches it before the final reset. The value is non-zero exactly when the gravity step reports a landing through _frameFalledOnGround. The pending-downward branch also sets _frameFalledOnGround, but it is not a gravity fall and has no meaningful speed. There the value stays 0, and the doc comment says so.

Here is a worked example with weight 9, deltaTime 0.02, SetFallAcceleration(20, 15) and a hero walking off a ledge. The present lines drop 0.18, 0.18, 0.18 forever. With the new lines the first falling frame drops 9 * 0.02 = 0.18 and raises the speed by 20 * 0.02 = 0.4 to 9.4. The next frame drops 0.188, then 0.196, and so on. After fifteen increments the speed reaches 15 and the drop settles at 0.3 per frame. Suppose the snap linecast hits on a frame where the speed is 12.2. The hero lands on the surface exactly as before. _frameFalledOnGround is true if the previous update carried FALL, GetFrameLandingSpeed reports 12.2, and the next update starts again from 9.

The default case gives the same numbers as today. Without a SetFallAcceleration call the else branch adds 0 and the clamp against _maxFallSpeed = weight leaves 9. Each frame drops 0.18, and a landing reports 9. Positions, FALL flags, collided flags and landed flags all come out as the present lines produce them.

There are some edge cases in the setter. A negative acceleration would make a long fall slower than a short one, so it is treated as 0. A maxFallSpeed below _weight would let the clamp pull the speed under the starting value, so the cap is raised to at least _weight. If the setter lowers the cap mid-fall, the current speed is clamped at once, so the next frame does not exceed the new terminal speed.

A zero or negative weight never enters the `_weight > 0f` block, so no acceleration happens there. The end-of-update reset writes _weight back, which is the value it already had. The existing comment about non-positive weight skipping the ground cast gets a clause saying it also keeps a constant speed. The gravity comment gets the new numbers, and the file header now describes accelerating gravity and the landing speed instead of a fixed rate.

The snap linecast already runs from `oldY + GetHeight() / 2` down to the new feet. A faster drop simply makes that ray longer, and it still lands on the surface instead of passing through it, so no collision code needs to change. The climb and jump paths raise newY and never reach the gravity step, so the flag stays false and they reset the speed without any extra lines in those branches.

A test should pin down several things. Without the setter, consecutive falling frames drop exactly weight * deltaTime. With it, they follow the 0.18, 0.188, 0.196 sequence and stop at maxFallSpeed * deltaTime. One grounded update, one jump frame, or one update run with checkFall false returns GetFallSpeed to weight. GetFrameLandingSpeed equals the speed of the landing frame when the previous update was falling, and is 0 on a first-frame touchdown and on the pending-downward landing.

@@ -3,9 +3,11 @@
  * step climbing, all cast in the z = 0 plane. Jump stores a height that CreatureHeroUpdate spends
  * over several frames at a slowing speed. Each update first clips horizontal movement against
  * walls and may start a climb over a low one. It then applies the jump and blocks ceilings or
- * ground on vertical moves. When y is unchanged, it applies gravity at weight units per second. It
- * exposes per-frame animation flags, a collided flag and a landed flag; the FALL flag from the
- * previous update decides whether a landing is reported.
+ * ground on vertical moves. When y is unchanged, it applies gravity starting at weight units per
+ * second; by default the speed stays constant, but an optional acceleration lets it grow on each
+ * falling frame up to a terminal speed, and it drops back to weight as soon as the hero is not
+ * falling. It exposes per-frame animation flags, a collided flag, a landed flag and the speed of a
+ * gravity landing; the FALL flag from the previous update decides whether a landing is reported.
  */
 using U = UnityEngine;
 
@@ -33,12 +35,24 @@
     private float _jumpSpeed, _leftLegOffsetX, _rightLegOffsetX, _climbSpeed, _climbHeight, _widthHalf;
     private float StepSize, BottomOffset, SpriteSizeVertMin;
 
+    /// <summary>
+    /// _fallSpeed is the gravity speed used by the next falling frame, in units per second. It
+    /// starts at _weight and grows by _fallAcceleration per second of continuous fall, never past
+    /// _maxFallSpeed. With _fallAcceleration 0 it always equals _weight. _frameLandingSpeed is the
+    /// speed of a gravity landing reported in the last update, 0 otherwise.
+    /// </summary>
+    private float _fallSpeed, _fallAcceleration, _maxFallSpeed, _frameLandingSpeed;
+
     public virtual void InitCreatureHero(float x, float y, float width, float height,
         float weight, float jumpSpeed, float climbSpeed)
     {
         InitCreature(x, y, width, height);
 
         _weight = weight;
+        _fallSpeed = weight;
+        _fallAcceleration = 0f;
+        _maxFallSpeed = weight;
+        _frameLandingSpeed = 0f;
         _framesFlags = CreatureManFrame.IDLE;
         _frameCollided = false;
         _jumpHeight = 0f;
@@ -82,6 +96,43 @@
         return _frameFalledOnGround;
     }
 
+    /// <summary>
+    /// Speed in units per second at which the gravity step put the hero on the ground in the last
+    /// update. It is non-zero only when that landing is reported by GetFrameFalledOnGround; a
+    /// landing from a pending downward move reports 0.
+    /// </summary>
+    public float GetFrameLandingSpeed()
+    {
+        return _frameLandingSpeed;
+    }
+
+    public float GetFallSpeed()
+    {
+        return _fallSpeed;
+    }
+
+    /// <summary>
+    /// Makes gravity accelerate while the hero keeps falling. acceleration is added to the fall
+    /// speed per second of fall and maxFallSpeed caps it. Passing 0 restores constant gravity at
+    /// weight units per second. Call it after InitCreatureHero, which turns acceleration off.
+    /// </summary>
+    public void SetFallAcceleration(float acceleration, float maxFallSpeed)
+    {
+        // A negative acceleration would make a long fall slower than a short one; treat it as none.
+        _fallAcceleration = acceleration > 0f ? acceleration : 0f;
+        // The terminal speed can never be below the starting speed.
+        _maxFallSpeed = maxFallSpeed > _weight ? maxFallSpeed : _weight;
+        if (_fallSpeed > _maxFallSpeed)
+        {
+            _fallSpeed = _maxFallSpeed;
+        }
+    }
+
+    protected void ResetFallSpeed()
+    {
+        _fallSpeed = _weight;
+    }
+
     public bool Jump(float jumpHeight, bool mustEarthUnder = true)
     {
         // By default a jump needs ground under the current position. On success it replaces any
@@ -155,6 +206,11 @@
         _framesFlags = CreatureManFrame.IDLE;
         _frameCollided = false;
         _frameFalledOnGround = false;
+        _frameLandingSpeed = 0f;
+
+        // Set only by a gravity step that leaves the hero in the air; any other outcome of this
+        // update puts the fall speed back to weight before committing.
+        bool stillFalling = false;
 
         // Если бежим влево
         if (newX < oldX)
@@ -385,12 +441,14 @@
             }
             else
             {
-                // Gravity falls at a constant weight units per second with no acceleration: weight
-                // 9 at deltaTime 0.02 drops 0.18.
-                newY -= _weight * U.Time.deltaTime;
-
-                // Only a positive weight sets FALL and snaps to ground; a zero or negative weight
-                // skips the ground cast.
+                // Gravity falls at _fallSpeed units per second. With no acceleration set it stays at
+                // weight, so weight 9 at deltaTime 0.02 drops 0.18 every frame. With acceleration 20
+                // and terminal speed 15 the drops are 0.18, 0.188, 0.196 and so on until they reach
+                // 0.3.
+                newY -= _fallSpeed * U.Time.deltaTime;
+
+                // Only a positive weight sets FALL, snaps to ground and accelerates the fall; a zero
+                // or negative weight skips the ground cast and keeps a constant speed.
                 if (_weight > 0f)
                 {
                     if (!FlagsHelper.IsSet(_framesFlags, CreatureManFrame.CLIMB))
@@ -426,12 +484,29 @@
                         if (fall)
                         {
                             _frameFalledOnGround = true;
+                            // _fallSpeed still holds the speed this frame fell at.
+                            _frameLandingSpeed = _fallSpeed;
                         }
 
                         FlagsHelper.Unset(ref _framesFlags, CreatureManFrame.FALL);
                     }
-                }
-            }
+                    else
+                    {
+                        // Still in the air: the next falling frame moves faster, up to the
+                        // terminal speed.
+                        stillFalling = true;
+                        _fallSpeed += _fallAcceleration * U.Time.deltaTime;
+                        _fallSpeed = _fallSpeed > _maxFallSpeed ? _maxFallSpeed : _fallSpeed;
+                    }
+                }
+            }
+        }
+
+        // Ground, a ceiling, a jump, a climb or a skipped fall check all end the continuous fall,
+        // so the next drop starts again from weight.
+        if (!stillFalling)
+        {
+            ResetFallSpeed();
         }
         
         // Commit; z is never changed by this update.
